When a member that the JSON start-up check expects is missing, the report only says that the type does not have a field with that name. That is misleading when the type does declare the name, but in different letter case, as static, or as non-public. Whoever upgrades the SDK then has to hunt for a member that seems to be gone. The logged and console message should say which of these near misses applies. Such names must still fail the check, the exception should stay as it is, and a name with no near miss should keep today's message.

The check in checkField gathers the public instance fields and properties of a type and keeps those whose name equals the expected string. If none is left, it builds one message, sends it to NetLogger.AppLog and the Unity console, and throws an exception that lists the gathered members. The message is the same sentence for every failure: the type does not have a field with that name.

That sentence fits a member that is really gone, but it serves three other situations badly. The comparison is case-sensitive, so a member that changed only its capitals fails as if it had been deleted. The flags ask for public instance members only, so a member that has become static or lost its public access never enters the array. In those two situations even the list in the exception gives no clue, because it is built from the same array.

Two examples show the gap. Suppose a type Foo is checked for displayName and exposes a public property DisplayName. Today the message is "Foo does not have a field 'displayName'.", and the reader has to spot DisplayName in the slash-separated list. With the change the same message goes on with "Only the letter case differs from 'DisplayName'." Now suppose Foo is checked for nickname and holds it as a private field. Today the message says it does not have it and the list omits it. With the change the message goes on with "A member has that name, but it is not public."

The flags already contain IgnoreCase, which might tempt me to let a case difference pass. I don't want that. The comment in init says each name is checked against the exact spelling, and the type's name suggests the check guards JSON mapping, which probably matches names exactly as well. Accepting DisplayName for displayName would hide the very mismatch the check exists to catch. So the filter stays strict, and only the explanation of a failure gets better. The IgnoreCase flag stays too, since the comment beside the filter already records that it has no effect there.

The explanation needs the same pooling of fields and properties with other binding flags, so I move that pooling into listMembers and call it from both places. The comment about pooling moves with it. A second helper, describeNearMiss, returns a sentence led by a space, or an empty string when nothing comes close, so a plain missing name produces exactly the message it produces now. It runs only after the check has failed, so passing names cost no extra lookups.

The order of the tests matters. A common shape is a private field displayName behind a public property DisplayName, and there the public property is what the reader wants to hear about, so letter case comes first. By then no public instance member has the exact name, so any match that ignores case must differ in case. I remove duplicates there, because a derived type can hide a base field of the same name and both may be returned. The static test comes next, and whatever is still found among instance members must be non-public. I use the plural lookups because a lookup by a single name can throw when it is ambiguous, and a diagnostic must not replace the real error. One limit remains: reflection does not return private members of a base class, so those still get the plain message.

The exception keeps its type and text, and it is still thrown at the first failing name. SStartUpNow calls init() without arguments, so nothing changes for it beyond what reaches the log and the console. The header comment and the one in init need a few more words, so that they mention the hint and say that letter case, static and non-public all count as failures.

A test should use small types of its own and pin five outcomes: an exact public field passes, an exact public property passes, and a case difference, a static member and a private member each throw with their own sentence in the console message. A sixth type with nothing similar should give the old message unchanged. Since checkField is private, such a test probably has to reach it through reflection.

@@ -1,7 +1,8 @@
 /*
  * Verifies by reflection that Mobage SDK types expose public instance fields or properties with
  * the names listed in init, stopping at the first name that is missing. A failed check is written
- * to the application log and the Unity console. It is then thrown as an exception that lists the
+ * to the application log and the Unity console, with a hint when the type declares the name in
+ * other letter case, as static or as non-public. It is then thrown as an exception that lists the
  * members the type does have, so later types are not checked.
  */
 using System.Linq;
@@ -19,7 +20,8 @@
 		// MobageUser
 		MobageUser mobage_user = new MobageUser();
 		// Each call checks one member name against the exact spelling given here, so renaming an
-		// SDK member makes init throw until the matching string is changed.
+		// SDK member makes init throw until the matching string is changed. A change of letter case
+		// alone counts as renaming, and a member that becomes static or non-public fails as well.
 		checkField(typeof(MobageUser), "displayName");
 		checkField(typeof(MobageUser), "nickname");
 		checkField(typeof(MobageUser), "aboutMe");
@@ -81,18 +83,15 @@
 	private static void checkField(System.Type type, string field)
 	{
 		BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
-		// Fields and properties are pooled, so a name passes whether the type declares it as a
-		// field or as a property.
-		MemberInfo[] members = type.GetFields(flags).Cast<MemberInfo>()
-			.Concat(type.GetProperties(flags).Cast<MemberInfo>())
-			.ToArray();
+		MemberInfo[] members = listMembers(type, flags);
 		
 		// The comparison is ordinal and case-sensitive. BindingFlags.IgnoreCase only affects
 		// lookups by name, so it has no effect on this filter.
 		MemberInfo[] matches = members.Where(m => m.Name == field).ToArray();
 		if(matches.Length <= 0)
 		{
-			string message = type + " does not have a field '" + field + "'.";
+			string message = type + " does not have a field '" + field + "'."
+				+ describeNearMiss(type, members, field);
 			NetLogger.AppLog(message, "LitJsonInitializer", 41);
 			UnityEngine.Debug.LogError(message);
 			// Builds a slash-separated list of every member found. A type with fields id and name,
@@ -103,4 +102,33 @@
 			throw new System.Exception(type + "'s fields: " + fields);
 		}
 	}
+	
+	private static MemberInfo[] listMembers(System.Type type, BindingFlags flags)
+	{
+		// Fields and properties are pooled, so a name passes whether the type declares it as a
+		// field or as a property.
+		return type.GetFields(flags).Cast<MemberInfo>()
+			.Concat(type.GetProperties(flags).Cast<MemberInfo>())
+			.ToArray();
+	}
+	
+	// Explains a failed check when the type declares something close to the name. The sentence
+	// starts with a space so that it can follow the message; it is empty if nothing is close.
+	// Expects the public instance members, none of which has exactly the given name.
+	private static string describeNearMiss(System.Type type, MemberInfo[] members, string field)
+	{
+		string[] otherCase = members.Select(m => m.Name)
+			.Where(n => string.Equals(n, field, System.StringComparison.OrdinalIgnoreCase))
+			.Distinct()
+			.ToArray();
+		if(otherCase.Length > 0)
+			return " Only the letter case differs from '" + string.Join("', '", otherCase) + "'.";
+		
+		BindingFlags anyAccess = BindingFlags.Public | BindingFlags.NonPublic;
+		if(listMembers(type, anyAccess | BindingFlags.Static).Any(m => m.Name == field))
+			return " A static member has that name, but only instance members are accepted.";
+		if(listMembers(type, anyAccess | BindingFlags.Instance).Any(m => m.Name == field))
+			return " A member has that name, but it is not public.";
+		return "";
+	}
 }
